SxTimeline always renders every entry passed through Items, so a long history fills the page unless each caller slices its own list. Slicing restarts the numbering, so CurrentIndex marks the wrong entry, and nothing shows that entries were left out. Callers should be able to set MaxItems, choose with TrimFromStart which end is held back, and supply an OverflowTemplate that receives the hidden count and appears as a timeline entry at that end. That entry takes the current styling when the current entry is hidden. A shortened container carries the sx-timeline--truncated class. Timelines without a limit, and ChildContent items, stay unchanged.

When both Items and ItemTemplate are set, the render method walks the whole sequence, reversed if Reverse is on, and opens one SxTimelineItem per entry inside a cascading context. Nothing in that loop can stop early. The only way to get a shorter timeline is for the caller to hand over a shorter sequence.

That workaround is worse than it looks, because the index passed to each context is a local counter that starts at zero for whatever sequence arrives. If a caller drops the first two entries of a six-entry list, the entry that was at position 2 becomes position 0, and CurrentIndex has to be shifted by hand to keep marking the same entry. The component knows the full order and the current position, so it is the right place to shorten the list without renumbering it.

I want three parameters that work together. MaxItems is the limit, nullable so that leaving it out means what it means today. TrimFromStart picks the end that gives way. OverflowTemplate is a fragment that takes an integer, the number of entries held back, so the caller decides on wording, language and whether it holds a link or a button.

A built-in "show more" button is the obvious alternative, and I decide against it. It would need text that the component has to invent, expanded state with a callback, and a new kind of child element inside the container, which the stylesheet and the measuring script probably do not expect. Rendering the template inside an ordinary SxTimelineItem gives the script nothing new to learn. A caller who wants expansion can put a button in the template and raise or clear MaxItems from its own handler.

The limit applies to rendered order, after Reverse. The existing comment says the index counts rendered order, and CurrentIndex is compared against that index, so trimming in the same order keeps one coordinate system. For a chronological list shown newest first, Reverse with a limit of five then leaves the five newest. For the same list shown oldest first, TrimFromStart does the equivalent job without flipping anything.

Take six entries, A to F, with MaxItems at 4. Under the present lines a caller has no such setting, and all six come out with indexes 0 to 5. Under the new ones A to D come out with indexes 0 to 3, followed by the overflow entry with index 4 and a template argument of 2. With TrimFromStart the overflow entry comes first with index 1, and C to F follow with indexes 2 to 5.

The choice of index for the overflow entry is deliberate. At the start it takes the position of the last hidden entry, and at the end that of the first hidden one, so it is always adjacent to its visible neighbour. SxTimelineItem probably uses the index to choose a side when LinePosition is Alternate, and a gap or duplicate there could put two neighbours on the same side. Because visible entries keep their full-list index, their own side should not change when the limit does.

CurrentIndex needs an answer for a hidden entry. With the same six entries, MaxItems 4 and CurrentIndex 5, the entry F is not rendered, and simply dropping the marker would look as though no entry is current. I let the overflow entry carry the current flag whenever CurrentIndex falls in the hidden range. With CurrentIndex 2 it stays on C as before, and with CurrentIndex 9 nothing is marked, since 9 lies outside both the visible and the hidden entries. If there is no OverflowTemplate, a hidden current entry shows no marker at all, which the parameter documentation should make clear.

The boundary values should be dull. Null renders everything. I treat a negative limit as no limit too, because a mistaken calculation that shows too much is easier to notice than one that empties the timeline. Zero is a legitimate request and leaves just the overflow entry, if a template is given. A limit equal to or above the number of entries hides nothing, so neither the overflow entry nor the truncated class appears.

Counting what is hidden means knowing the total, so the sequence has to be read into a list before rendering. Today it is consumed lazily in the loop, though Reverse already has to buffer it. The loop always runs to the end of the sequence anyway, so any sequence that renders today is finite and the list costs a list object and its backing array per render. I prefer doing this once, ahead of the root element, because the class attribute needs the hidden count before the entries are written; asking for the count separately could enumerate a lazy source twice.

The small value that holds the ordered list, the start and the visible count stays private to the component. Its end and hidden count are derived, so the loop, the overflow entry and the class decision cannot disagree. When Items or ItemTemplate is missing it is simply empty, which preserves the present rule that templated entries need both parameters.

The nested builder calls that wrap an entry in its context move into a helper shared by real entries and the overflow entry. The sequence numbers stay as they are and repeat for each entry, as they already do across loop iterations. That keeps the overflow entry the same shape to the renderer as any other entry, wherever it sits. ItemTemplate is still invoked inside the content fragment, so the moment it runs does not move.

ChildContent stays outside the limit. Those items are opaque markup supplied by the caller, and their indexes restart at 0 by the existing comment, so there is no list here to count or cut. Callers that open SxTimeline from a builder, as SxAgentTeamView does, do not set the new parameters and keep the full list, the same indexes and the same classes. The truncated class is only a hook for styling; whether the stylesheet should give it a fade is a separate decision.

Tests should pin the rendered indexes and template argument for both trimming directions, with and without Reverse, and the current flag for an index that is visible, hidden and out of range. They should also cover limits of null, -1, 0 and exactly the entry count, and check that the class appears only when something is hidden, even if no template is supplied. The comment inside the after-render hook says later renders ask the module to refresh, so a changed limit should be measured again, but that is worth checking in a browser for horizontal and wrapped timelines.

@@ -41,6 +41,26 @@
     public RenderFragment<object>? ItemTemplate { get; set; }
 
     /// <summary>
+    /// Optional limit on how many entries of <see cref="Items"/> are rendered. Null or a negative value renders all of them.
+    /// Items given through <see cref="ChildContent"/> are never limited.
+    /// </summary>
+    [Parameter]
+    public int? MaxItems { get; set; }
+
+    /// <summary>
+    /// Holds back entries at the start of the rendered order instead of the end when <see cref="MaxItems"/> is exceeded.
+    /// </summary>
+    [Parameter]
+    public bool TrimFromStart { get; set; }
+
+    /// <summary>
+    /// Optional template for an extra timeline entry shown where <see cref="MaxItems"/> holds entries back.
+    /// Receives the number of hidden entries. When omitted, the entries are left out without a marker.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<int>? OverflowTemplate { get; set; }
+
+    /// <summary>
     /// Gets or sets the timeline orientation. Default is Vertical.
     /// </summary>
     [Parameter]
@@ -113,22 +133,27 @@
     public string? ItemMaxWidth { get; set; }
 
     /// <summary>
-    /// Optional zero-based item index that should receive current styling.
+    /// Optional zero-based item index that should receive current styling. Entries held back by
+    /// <see cref="MaxItems"/> still count; if the current one is hidden, the <see cref="OverflowTemplate"/>
+    /// entry is styled as current, and without that template no templated entry is.
     /// </summary>
     [Parameter]
     public int? CurrentIndex { get; set; }
 
     /// <summary>
-    /// Reverses item order while keeping explicit positions stable.
+    /// Reverses item order while keeping explicit positions stable. <see cref="MaxItems"/> applies to the reversed order.
     /// </summary>
     [Parameter]
     public bool Reverse { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved before the root element because its class depends on whether entries are hidden.
+        var templatedItems = GetTemplatedItems();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
-        builder.AddAttribute(2, "class", GetTimelineClass());
+        builder.AddAttribute(2, "class", GetTimelineClass(templatedItems.HiddenCount > 0));
         builder.AddAttribute(3, "style", GetTimelineStyle());
         builder.AddAttribute(4, "title", Title);
         builder.AddMultipleAttributes(5, AdditionalAttributes);
@@ -143,31 +168,23 @@
             builder.AddMarkupContent(8, "<svg class=\"sx-timeline-connectors\" aria-hidden=\"true\" focusable=\"false\" brinorex-blazor></svg>");
         }
 
-        if (Items != null && ItemTemplate != null)
-        {
-            var index = 0;
-            // Reverse only reorders the Items sequence; ChildContent items are not reversed here.
-            var orderedItems = Reverse ? Items.Reverse() : Items;
-            foreach (var item in orderedItems)
-            {
-                // The index counts rendered order, so with Reverse the current marker follows
-                // position, not the source item.
-                var context = new SxTimelineContext(Orientation, LinePosition, index, IsCurrentIndex(index));
-                builder.OpenComponent<CascadingValue<SxTimelineContext>>(9);
-                builder.AddComponentParameter(10, "Value", context);
-                builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.OpenComponent<SxTimelineItem>(12);
-                    itemBuilder.AddComponentParameter(13, "ChildContent", (RenderFragment)(contentBuilder =>
-                    {
-                        contentBuilder.AddContent(14, ItemTemplate!(item));
-                    }));
-                    itemBuilder.CloseComponent();
-                }));
-                builder.CloseComponent();
-                index++;
-            }
-        }
+        if (TrimFromStart)
+            RenderOverflowItem(builder, templatedItems);
+
+        for (var index = templatedItems.Start; index < templatedItems.End; index++)
+        {
+            var item = templatedItems.Ordered[index];
+            // The index counts the full rendered order, hidden entries included, so with Reverse
+            // the current marker follows position, not the source item.
+            var context = new SxTimelineContext(Orientation, LinePosition, index, IsCurrentIndex(index));
+            RenderTemplatedItem(builder, context, contentBuilder =>
+            {
+                contentBuilder.AddContent(14, ItemTemplate!(item));
+            });
+        }
+
+        if (!TrimFromStart)
+            RenderOverflowItem(builder, templatedItems);
 
         // Items and ChildContent can both be given; child items render after the templated ones,
         // but their indexes restart at 0.
@@ -179,7 +196,7 @@
         builder.CloseElement();
     }
 
-    private string GetTimelineClass()
+    private string GetTimelineClass(bool isTruncated)
     {
         var classes = CombineClass(
             "sx-timeline",
@@ -191,7 +208,8 @@
             ItemSizing == TimelineItemSizing.Content ? "sx-timeline--item-sizing-content" : null,
             "sx-timeline--point-align-" + EffectivePointAlignment.ToString().ToLowerInvariant(),
             !string.IsNullOrWhiteSpace(ItemWidth) ? "sx-timeline--has-item-width" : null,
-            Reverse ? "sx-timeline--reverse" : null);
+            Reverse ? "sx-timeline--reverse" : null,
+            isTruncated ? "sx-timeline--truncated" : null);
 
         return classes;
     }
@@ -267,6 +285,68 @@
         return CurrentIndex.HasValue && CurrentIndex.Value == index;
     }
 
+    /// <summary>
+    /// The templated entries in rendered order, with the range that MaxItems leaves visible.
+    /// </summary>
+    private readonly record struct TemplatedItemRange(IReadOnlyList<object> Ordered, int Start, int Count)
+    {
+        public int End => Start + Count;
+
+        public int HiddenCount => Ordered.Count - Count;
+    }
+
+    /// <summary>
+    /// Empty unless both Items and ItemTemplate are given.
+    /// </summary>
+    private TemplatedItemRange GetTemplatedItems()
+    {
+        if (Items == null || ItemTemplate == null)
+            return new TemplatedItemRange(Array.Empty<object>(), 0, 0);
+
+        // Reverse only reorders the Items sequence; ChildContent items are not reversed here.
+        var orderedItems = (Reverse ? Items.Reverse() : Items).ToList();
+        var visibleCount = MaxItems is >= 0
+            ? Math.Min(MaxItems.Value, orderedItems.Count)
+            : orderedItems.Count;
+        var start = TrimFromStart ? orderedItems.Count - visibleCount : 0;
+
+        return new TemplatedItemRange(orderedItems, start, visibleCount);
+    }
+
+    /// <summary>
+    /// Renders the entry that stands in for the hidden ones; does nothing when none are hidden.
+    /// </summary>
+    private void RenderOverflowItem(RenderTreeBuilder builder, TemplatedItemRange templatedItems)
+    {
+        var hiddenCount = templatedItems.HiddenCount;
+        if (OverflowTemplate == null || hiddenCount == 0)
+            return;
+
+        var firstHidden = TrimFromStart ? 0 : templatedItems.End;
+        // The hidden position next to the visible entries keeps the indexes consecutive.
+        var overflowIndex = TrimFromStart ? hiddenCount - 1 : firstHidden;
+        var hidesCurrent = CurrentIndex >= firstHidden && CurrentIndex < firstHidden + hiddenCount;
+
+        var context = new SxTimelineContext(Orientation, LinePosition, overflowIndex, hidesCurrent);
+        RenderTemplatedItem(builder, context, contentBuilder =>
+        {
+            contentBuilder.AddContent(14, OverflowTemplate!(hiddenCount));
+        });
+    }
+
+    private static void RenderTemplatedItem(RenderTreeBuilder builder, SxTimelineContext context, RenderFragment content)
+    {
+        builder.OpenComponent<CascadingValue<SxTimelineContext>>(9);
+        builder.AddComponentParameter(10, "Value", context);
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<SxTimelineItem>(12);
+            itemBuilder.AddComponentParameter(13, "ChildContent", content);
+            itemBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs after every render: the first attaches the observer, later ones ask the module to
